Fetching a file from the service through the file getter is a black box. From the moment the transfer starts until the file is stored, the caller learns nothing and cannot call it off, so a screen waiting on a big file can only look frozen. Callers should be able to follow the bytes as they arrive, with a percentage when the size is known, and see when processing and saving begin. They should also be able to cancel until the file has fully arrived, getting an OperationCanceledException with nothing processed or stored. Existing calls must behave as they do today.

ExecuteGetter takes a getter and an optional path, and answers with a bool that says whether the file came from the service. When the file does come from there, the method opens the service stream, drains it into a MemoryStream, hands that to the getter, and then cleans up and saves. All of it happens inside one call with no outward sign of life. The transfer loop reads into a 1024 * 1024 byte buffer until Read returns zero, and it is the only place that knows how far the transfer has come, yet it keeps that knowledge to itself.

The same loop is the reason a transfer cannot be abandoned. Its only condition is that the last read returned something, so it ends when the stream ends or when an exception comes out of it. A user who picks the wrong item or loses patience has to wait the transfer out. Both gaps have one cause, namely that nothing from the caller reaches the loop, so I want to close them together.

The platform already has the right vocabulary for this: IProgress for reporting and CancellationToken for stopping. I add both as optional trailing parameters of ExecuteGetter. The callers I know of pass either the getter alone or, in the image getter, the getter and a path override, and both forms still compile and leave the new arguments at their defaults. The assemblies that call the method do need rebuilding together, because optional arguments are bound at compile time.

A bare percentage would be too thin as the reported value. A service stream often cannot tell its length, and the work after the last byte can take noticeable time as well, particularly when an archive is extracted. So each report is a small immutable object with the stage, the bytes received, the total if known, and a percentage derived from those two. The stages are receiving, processing and saving. I nest these types in FileGetter because they mean nothing without it, and that also avoids a clash with names elsewhere in the namespace.

For the total I only ask the stream when CanSeek is true, since Length on a forward-only stream normally throws NotSupportedException. I subtract Position from Length because the loop reads from wherever the stream stands, and a getter that supplies its own stream through GetStream might hand over one that is not at the start. The question is asked only when someone listens, so a call without a progress receiver never touches Length at all. If the total is unknown or zero, the percentage is null, which spares the receiver a division by zero and an invented figure.

Take a seekable stream of 2,621,440 bytes whose reads fill the buffer. Under the present lines the loop runs three times, with 1,048,576, 1,048,576 and 524,288 bytes, and the caller hears nothing. Under the new lines the receiver first gets 0 bytes of 2,621,440, then 1,048,576 at 40 percent, 2,097,152 at 80 percent and 2,621,440 at 100 percent, followed by one report for processing and one for saving. If the same bytes come from a stream that cannot seek, the byte counts stay useful while total and percentage are null during receiving. Once everything has arrived the size is known, so the two later reports carry it.

Cancelling needs more care, because the transfer runs inside a lambda given to TryServiceOp_Exception. Judging by its name and the condition location it takes, that wrapper probably turns exceptions into the program's own kind, and it may well log them or show them as service faults. If I threw OperationCanceledException from the loop, the caller might receive something else entirely. The loop therefore moves into a helper that returns false when it stops early; the lambda notes this in a local and returns normally, which still disposes both streams. The exception is thrown only after the wrapper has finished.

With the same stream, suppose the token is cancelled while the second chunk is being reported. The loop condition sees the request before the next read, the helper returns false, and the 2,097,152 bytes in memory are dropped. ProcessStream, Cleanup and StreamToFile are all skipped, so neither the getter nor any older local copy is touched. Under the present lines the third read would simply go ahead and the file would be processed and saved.

The helper checks the token once more when the loop ends, so a request that arrives with the last chunk still counts. After that I deliberately stop looking. ProcessStream changes the state of the getter, and the save step may already have removed an older copy by the time a later check could act. Stopping between those would leave the two out of step, which is worse than finishing work that is already local.

There is also a check just before the service is contacted, so a token that is already cancelled does not open a stream for nothing. It sits outside the wrapper and can throw directly. It comes after the test for StreamInterface, so a missing connection is still reported as it is now. A file that is served from local storage ignores the token and reports no progress; that is a plain file read, and the parameter documentation says both arguments concern the download.

One limit is worth being honest about. The token is looked at between reads, so a Read that blocks on a dead connection keeps blocking until the stream itself gives up. Closing the stream from a cancellation callback would break that wait, but it would surface as an arbitrary exception inside the wrapper, which is exactly what I want to avoid. Any timeout on the connection keeps its role there.

The saving report goes out before the try block that guards cleanup and saving. Inside it, an exception from a receiver would be logged as a failed save and rethrown as FailedToSaveFile, which would be misleading. The byte count for the last two reports is taken before ProcessStream runs, because a getter may close the stream it is given, and Length on a closed MemoryStream throws. The position of the MemoryStream when the getter receives it does not change: it is still at the end of the written data. I drop the Flush call after each write, since it does nothing on a MemoryStream.

On the receiving side, Progress posts its callbacks to the synchronization context it was created on. A screen that calls ExecuteGetter on its own UI thread would therefore see all reports only after the call returns, so it has to run the call on a worker to benefit. There is one report per read, and a stream that hands out small pieces produces many of them. I leave any thinning to the receiver, since a fixed interval here would be a guess about the screen. If the wrapper retries an operation, the counter lives in the helper and starts again at zero, which describes the fresh transfer correctly.

Tests should use a fake getter with streams that can and cannot seek, and a receiver that records synchronously. They should pin the sequence of stages and byte counts, the null percentage without a total and with an empty stream, and the unchanged result when neither argument is given. For cancelling they should cover a token cancelled beforehand, one cancelled midway and one cancelled on the last chunk, each time expecting OperationCanceledException and no call to ProcessStream or Cleanup. A token cancelled inside ProcessStream should still lead to a saved file and a result of true.

@@ -1,6 +1,7 @@
 using Common;
 using System;
 using System.IO;
+using System.Threading;
 using ToolControlSystem;
 using ToolControlSystem.Enums;
 using ToolControlSystem.FileTransfer;
@@ -13,14 +14,54 @@
 {
     public static class FileGetter
     {
+        private const int DownloadBufferSize = 1024 * 1024;
+
+        /// <summary>
+        /// The steps of a download from the service, in the order they happen
+        /// </summary>
+        public enum DownloadStage
+        {
+            /// <summary>The file is arriving from the service</summary>
+            Receiving,
+            /// <summary>The file has arrived and is handed to the getter</summary>
+            Processing,
+            /// <summary>Old copies are cleaned up and the file is saved, unless the getter overrides the save</summary>
+            Saving
+        }
+
+        /// <summary>
+        /// Describes how far a download from the service has come
+        /// </summary>
+        public sealed class DownloadProgress
+        {
+            internal DownloadProgress(DownloadStage stage, long bytesReceived, long? totalBytes)
+            {
+                Stage = stage;
+                BytesReceived = bytesReceived;
+                TotalBytes = totalBytes;
+            }
+
+            public DownloadStage Stage { get; }
+            public long BytesReceived { get; }
+            /// <summary>Size of the file, null while it is not known</summary>
+            public long? TotalBytes { get; }
+            /// <summary>Received share from 0 to 100, null if the size is not known or zero</summary>
+            public double? PercentReceived =>
+                TotalBytes > 0 ? (double?)(BytesReceived * 100.0 / TotalBytes.Value) : null;
+        }
+
         /// <summary>
         /// Executes the given File Getter
         /// </summary>
         /// <param name="getter">File getter to execute</param>
         /// <param name="filePathOverride">Specific file path to use if desired instead of the default Locator</param>
+        /// <param name="progress">Receives the progress of a download from the service, not used for a local file</param>
+        /// <param name="cancellationToken">Cancels a download from the service until the file has fully arrived, not used for a local file</param>
         /// <returns>bool indicating whether or not it acquired the file from the service</returns>
         /// <exception cref="ToolControlException">Can be thrown for a number of reasons</exception>
-        public static bool ExecuteGetter(IFileGetter getter, string filePathOverride = null)
+        /// <exception cref="OperationCanceledException">The download was cancelled, nothing was processed or saved</exception>
+        public static bool ExecuteGetter(IFileGetter getter, string filePathOverride = null,
+            IProgress<DownloadProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (getter.FileInfo == null)
                 throw new ArgumentNullException(nameof(getter.FileInfo));
@@ -66,6 +107,9 @@
 
             if (getter.StreamInfo?.StreamInterface != null)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                bool cancelled = false;
                 new ServiceOperationWrapper(null).TryServiceOp_Exception(Enums.ConditionLocations.FileDownload, () =>
                 {
                     using (Stream fileStream = getter.GetStream() ?? getter.StreamInfo.PullFileFromService(getter.FileInfo))
@@ -75,15 +119,17 @@
                         // (file location and extraction dependent)
                         using (MemoryStream memoryStream = new MemoryStream())
                         {
-                            byte[] buffer = new byte[1024 * 1024];
-                            int bytesRead;
-                            while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+                            if (!ReceiveStream(fileStream, memoryStream, progress, cancellationToken))
                             {
-                                memoryStream.Write(buffer, 0, bytesRead);
-                                memoryStream.Flush();
+                                cancelled = true;
+                                return;
                             }
 
+                            // the getter may close the stream, so take the size first
+                            long received = memoryStream.Length;
+                            progress?.Report(new DownloadProgress(DownloadStage.Processing, received, received));
                             getter.ProcessStream(memoryStream);
+                            progress?.Report(new DownloadProgress(DownloadStage.Saving, received, received));
 
                             try
                             {
@@ -101,12 +147,41 @@
                         }
                     }
                 }, false, false);
+
+                // thrown out here so the service wrapper does not treat it as a service failure
+                if (cancelled)
+                    throw new OperationCanceledException(cancellationToken);
+
                 // if we got to here, the file was received from the service- return true to indicate this
                 return true;
             }
             else
                 throw new ToolControlException(new ConditionInfo(Enums.ConditionCodes.ConnectionNeeded, Enums.ConditionLocations.FileDownload, LocalizedText.GUIStrings.ServiceConnectionRequired));
         }
+
+        /// <summary>
+        /// Copies the service stream and reports each chunk that arrives
+        /// </summary>
+        /// <returns>false if it was cancelled before the file had fully arrived</returns>
+        static bool ReceiveStream(Stream source, Stream destination, IProgress<DownloadProgress> progress, CancellationToken cancellationToken)
+        {
+            // a stream that cannot seek does not know its length
+            long? totalBytes = progress != null && source.CanSeek ? source.Length - source.Position : (long?)null;
+            long bytesReceived = 0;
+            progress?.Report(new DownloadProgress(DownloadStage.Receiving, bytesReceived, totalBytes));
+
+            byte[] buffer = new byte[DownloadBufferSize];
+            int bytesRead;
+            while (!cancellationToken.IsCancellationRequested && (bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, bytesRead);
+                bytesReceived += bytesRead;
+                progress?.Report(new DownloadProgress(DownloadStage.Receiving, bytesReceived, totalBytes));
+            }
+
+            return !cancellationToken.IsCancellationRequested;
+        }
+
         static void StreamToFile(Stream theStream, FileTypesLocator locator, bool extractFromZip = false)
         {
             theStream.Seek(0, SeekOrigin.Begin);
